The login dialog can be driven into states it cannot recover from. Nothing stops a second attempt from starting while one is still running: a double click on sign-in, or pressing the offline button while an online sign-in is pending or during the pause before the dialog closes. Either can set the shared session twice or end the dialog twice, and the second close fails and shows an error. Separately, a successful online result that carries no session leaves the inputs disabled and "Signing in..." on screen forever. Each attempt should run alone, and every failed outcome should leave the dialog ready for another try.

Both click handlers are `async void` and follow the same pattern. They disable `EmailBox` and `PasswordBox`, show a status message, await a call on `_auth`, and then either close the dialog with `DialogResult = true` or re-enable the two inputs. The buttons that raise these handlers are never disabled, and there is no state that records an attempt already running. While the await is pending, the dispatcher keeps processing input, so another click runs the handler again from the top.

That causes real trouble. If `SignIn_Click` is entered twice, two `SignInOnlineAsync` calls are in flight. If both succeed, the first stores its session with `SetCurrentSession`, sets `DialogResult` and closes. The second then stores a different session on the shared `AuthService` and tries to set `DialogResult` on a dialog that has already closed. That throws, and the catch writes "Error: ..." into a window nobody can see. The offline path is more exposed because of its deliberate `Task.Delay(500)`. For half a second after the cached session has been applied, both buttons still respond. A sign-in click in that window replaces the cached session with an online one, and then both handlers race to end the dialog. The caller constructs this dialog with `Services.Auth`, so whichever session lands last is what the rest of the app runs with.

The second weakness is in `SignIn_Click` itself. When `result.IsSuccess` is true but `result.Session` is null, the handler simply returns. The inputs stay disabled, "Signing in..." stays on screen, and the user has no way to try again except closing the dialog. Every other failed outcome in the file re-enables the inputs and shows a message, so this branch is an oversight, not a design choice. `Offline_Click` already treats "success without a session" as a failure through `result.IsSuccess && result.Session != null`, so the online path should behave the same way.

For the re-entrancy problem I want one piece of state that says an attempt is running. I'll add a private `_isBusy` flag that both handlers check first and return on when set. The flag is better than disabling the clicked button. The handlers do not know the names of the buttons, and disabling only `sender` would still leave the other button live. The flag covers both buttons and also any repeated activation, such as Enter on a default button. Disabling the whole window with `IsEnabled` would also block input, but it greys out everything and looks like a hang. The constructor explicitly forces `IsEnabled = true`, which suggests someone has already fought that.

The flag has to stay in step with the inputs. A small `SetBusy(bool)` helper sets `_isBusy` and sets both inputs' `IsEnabled` to the opposite. Every place in the two handlers that currently writes the pair of `IsEnabled` lines then calls it instead. That gives six places across the two handlers: the disable at the start of each, the failure branches, and both catch blocks. This also means nobody can later re-enable the inputs while forgetting to clear the flag, or the other way round.

On success I deliberately do not clear the flag. After `SetCurrentSession` the dialog is about to close, and on the offline path it sits in the 500 ms pause first. Keeping `_isBusy` true through that pause is what closes the race: a sign-in click during the delay returns at once. If setting `DialogResult` or calling `Close()` throws, the catch clears the flag and shows the error, as it does for other exceptions today.

For the missing session I'll fold the check into the failure branch as `!result.IsSuccess || result.Session == null`. It shows `result.Error ?? "Login failed."` and releases the inputs. A success result with no session probably has no `Error`, so the user sees "Login failed.", the same message as an unexplained failure, which is accurate from their side. The other messages stay as they are: "Enter email and password.", "Signing in...", "No cached session available.", the "Error: " prefix, and the offline-mode notice.

For example, suppose the online path returns success with a null session. Today the dialog stays at "Signing in..." with both boxes disabled indefinitely. Afterwards it shows "Login failed." and both boxes are editable again. Or suppose the user presses the offline button and, within the 500 ms pause, the sign-in button with valid credentials. Today that starts `SignInOnlineAsync`, replaces the cached session on `_auth`, and makes one of the two close attempts fail. Afterwards the second click returns immediately and the cached session is the one that stays.

The validation early return in `SignIn_Click` runs before `SetBusy(true)`, so an empty email or password never sets the flag and needs no reset. Clearing `StatusText` now happens after the busy check, so a stray click during an attempt no longer wipes "Signing in..." from the status line. The constructor's explicit enabling of the inputs stays as it is. `_isBusy` starts false, so the initial state matches.

Tests should cover four things. A second `SignIn_Click` while the first await is pending makes no second call to `SignInOnlineAsync`. An `Offline_Click` during the post-success delay does not call `SetCurrentSession` again. A success result with a null session leaves both inputs enabled and the status at "Login failed.". After any failure, including an exception, a fresh click starts a new attempt.

@@ -16,6 +16,11 @@
 {
     private readonly AuthService _auth;
 
+    // True while a sign-in attempt is running (including the pause before an offline close), so
+    // a second click or the other button cannot start a competing attempt that would replace the
+    // session or end the dialog a second time.
+    private bool _isBusy;
+
     /// <summary>
     /// Null until one of the sign-in paths succeeds.
     /// </summary>
@@ -32,8 +37,23 @@
         PasswordBox.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Marks an attempt as running or finished and keeps the inputs in step with that state.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        EmailBox.IsEnabled = !busy;
+        PasswordBox.IsEnabled = !busy;
+    }
+
     private async void SignIn_Click(object sender, RoutedEventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
+
         StatusText.Text = "";
 
         // The email is trimmed, but the password is used exactly as typed.
@@ -47,24 +67,18 @@
         }
 
         // Disable inputs during operation
-        EmailBox.IsEnabled = false;
-        PasswordBox.IsEnabled = false;
+        SetBusy(true);
         StatusText.Text = "Signing in...";
 
         try
         {
             var result = await _auth.SignInOnlineAsync(email, password);
 
-            if (!result.IsSuccess)
+            // A success without a session is treated as a failure, so the user can try again.
+            if (!result.IsSuccess || result.Session == null)
             {
                 StatusText.Text = result.Error ?? "Login failed.";
-                EmailBox.IsEnabled = true;
-                PasswordBox.IsEnabled = true;
-                return;
-            }
-
-            if (result.Session == null)
-            {
+                SetBusy(false);
                 return;
             }
 
@@ -78,15 +92,18 @@
         catch (Exception ex)
         {
             StatusText.Text = "Error: " + ex.Message;
-            EmailBox.IsEnabled = true;
-            PasswordBox.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
     private async void Offline_Click(object sender, RoutedEventArgs e)
     {
-        EmailBox.IsEnabled = false;
-        PasswordBox.IsEnabled = false;
+        if (_isBusy)
+        {
+            return;
+        }
+
+        SetBusy(true);
         StatusText.Text = "Loading cached session...";
 
         try
@@ -109,14 +126,12 @@
             }
 
             StatusText.Text = result.Error ?? "No cached session available.";
-            EmailBox.IsEnabled = true;
-            PasswordBox.IsEnabled = true;
+            SetBusy(false);
         }
         catch (Exception ex)
         {
             StatusText.Text = "Error: " + ex.Message;
-            EmailBox.IsEnabled = true;
-            PasswordBox.IsEnabled = true;
+            SetBusy(false);
         }
     }
 }
